Loading an access point's settings fails when a stored mode number has no matching entry in its combo. The clearest case is a work mode that exists only for face access points, stored on a source of another type: SetData throws partway and the remaining values never load. The control should open with all settings loaded. A combo whose stored number has no entry should show its first entry, and saving then stores what is shown. Stored numbers that do have an entry, and a stored -1, must select what they select today.

SetData takes five integer parameters from the message and assigns each one directly to the SelectedIndex of a combo. That works as long as the number has an item behind it. The ComboBox setter accepts -1 and any index below the item count, and throws ArgumentOutOfRangeException for everything else. Nothing between GetParamAsInt32 and the setter checks the number, so the load depends on every stored value fitting the list that happens to be present.

The work mode list is where this assumption is weakest, because its length is not fixed. RTYPE_2 and RTYPE_3 are removed on every SetData call, and the comment there says they are dropped when the source is not a face access point. A VTYPE of 2 or 3 is therefore a legitimate number for one kind of source and an invalid index for another. Settings carried from one source type to another would probably be enough to produce that pairing. The other four combos have stable lists but the same exposure to a number outside them.

Take a message whose SourceType is not Devices.FACE_AP and whose VTYPE is 3. Today the first four combos are assigned, then the workModeCombo assignment throws, and the timeout spin that follows is never set. With the new lines the same message finds no item at index 3, selects index 0, and goes on to the spin. An RTYPE of 2 fails even earlier at present, since controlModeCombo is filled with only VTYPE_0 and VTYPE_1 and is the first to be assigned; it now selects VTYPE_0. A VTYPE of 1 on the same source passes through unchanged and selects index 1 both before and after.

I put the decision in one small helper, selectStoredIndex, and route all five assignments through it. Guarding only workModeCombo would cure the most likely case, but the remaining four lines would still abort the load on a bad number. The helper reads combo.Items.Count at the moment of the call, so it needs no knowledge of source types and follows the work mode list whichever way it has been built. Catching the exception around the block would be worse: it would hide the failure while still leaving later fields unloaded.

For the fallback I choose the first item rather than clamping to the nearest one. Clamping suits a quantity such as the timeout, where 500 seconds and the maximum mean similar things. Mode numbers are labels, and turning a work mode of 3 into 1 merely because 1 is the last index left would pick an unrelated mode by accident. Clearing the selection is the other option, but it would show an empty combo and give the user no hint of what a save will store.

The value -1 needs separate care. It is a valid argument to the setter and means no selection, so it does not throw today and must not start selecting the first item inside the helper. I test for it explicitly and pass it through. Anything below -1 does throw at present, and it takes the same fallback as a number that is too large.

There is one consequence worth accepting openly. The item index is also what GetDataBSTRString writes, so opening such a record and saving it replaces the unusable number with 0. I prefer that to quietly keeping the old number, because the user would then see one mode and store another. Loading alone alters nothing in the message. The control is loaded through MsgWrapperExtensionControl.LoadMsgSettings, and that call needs no adjustment because SetData keeps its signature.

A test should pin down the VTYPE of 3 on both kinds of source: index 3 for a face access point, index 0 for any other, with the timeout spin loaded in both cases. It should also cover an RTYPE of 2, a CHECK_APB of -1 that still leaves apbModeCombo without a selection, and a CHECK_APB of -2 that selects its first item. Loading a face source and then a different one into the same control is a good extra case, since the list shrinks between the two calls.

@@ -71,8 +71,9 @@
       _toolTip.SetToolTip(apbTimeoutPicker, Resources.APB_TIMEOUT_TOOLTIP);
       
 
-      // Items are added in parameter order, because SetData and GetDataBSTRString map a stored
-      // value straight to SelectedIndex, e.g. CHECK_APB 2 selects APB_TYPE2.
+      // Items are added in parameter order, because SetData and GetDataBSTRString treat a stored
+      // value as the item index, e.g. CHECK_APB 2 selects APB_TYPE2. A stored value other than -1
+      // that has no item selects the first item, see selectStoredIndex.
       controlModeCombo.Items.Add(Resources.VTYPE_0);
       controlModeCombo.Items.Add(Resources.VTYPE_1);
 
@@ -108,7 +109,8 @@
       _temperaturePossible = message.SourceType == Devices.FACE_AP;
 
       // Removing before the optional re-add keeps repeated SetData calls from duplicating the two
-      // extra work modes, and drops them when the source is not a face access point.
+      // extra work modes, and drops them when the source is not a face access point. Only RTYPE_0
+      // and RTYPE_1 remain then, so a stored work mode of 2 or 3 has no item to select.
       workModeCombo.Items.Remove(Resources.RTYPE_2);
       workModeCombo.Items.Remove(Resources.RTYPE_3);
 
@@ -121,11 +123,14 @@
         livenessCheck.Checked = message.GetParamAsInt32(Params.CHECK_LIVENESS) == 1;
       }
 
-      controlModeCombo.SelectedIndex = message.GetParamAsInt32(Params.RTYPE);
-      apbModeCombo.SelectedIndex = message.GetParamAsInt32(Params.CHECK_APB);
-      beginModeCombo.SelectedIndex = message.GetParamAsInt32(Params.CHECK_BEGIN);
-      expireModeCombo.SelectedIndex = message.GetParamAsInt32(Params.CHECK_EXPIRE);
-      workModeCombo.SelectedIndex = message.GetParamAsInt32(Params.VTYPE);
+      // Assigning a stored value without an item to SelectedIndex would throw and leave the rest
+      // of the settings unloaded, so every combo goes through selectStoredIndex. The work mode
+      // items must already match the source type at this point.
+      selectStoredIndex(controlModeCombo, message.GetParamAsInt32(Params.RTYPE));
+      selectStoredIndex(apbModeCombo, message.GetParamAsInt32(Params.CHECK_APB));
+      selectStoredIndex(beginModeCombo, message.GetParamAsInt32(Params.CHECK_BEGIN));
+      selectStoredIndex(expireModeCombo, message.GetParamAsInt32(Params.CHECK_EXPIRE));
+      selectStoredIndex(workModeCombo, message.GetParamAsInt32(Params.VTYPE));
       // The spin accepts only 2 to 240, so the stored value is clamped to its range.
       timeOutSpin.Value = Math.Max(timeOutSpin.Minimum,
         Math.Min(message.GetParamAsInt32(Params.R_TIMEOUT), timeOutSpin.Maximum));
@@ -145,6 +150,25 @@
       someChanged();
 
       _subscribeCombos.ForEach(c => c.SelectedIndexChanged += onSomeComboChanged);
+    }
+
+    /// <summary>
+    /// Selects the item whose index is the stored value. -1 still means no selection; any other
+    /// value without an item selects the first one, so the mode shown is the mode that gets saved.
+    /// </summary>
+    private static void selectStoredIndex(ComboBox combo, int storedValue)
+    {
+      // Counted on each call, because the number of work modes depends on the source type.
+      bool hasItem = storedValue >= 0 && storedValue < combo.Items.Count;
+
+      if (hasItem || storedValue == -1)
+      {
+        combo.SelectedIndex = storedValue;
+      }
+      else
+      {
+        combo.SelectedIndex = 0;
+      }
     }
 
     internal override int GetDataBSTRString()
